A 3D pie material that has been adjusted cannot be put back to its starting look short of setting every color and the power by hand or building a new object. The declared default of the specular power doesn't help either: it says 50, while a new material starts at 5, so a designer reset changes the look instead of restoring it.

Please let callers return an existing material to the values it is created with, in one step and with one change notification, and make the declared default power agree with the real one. New materials must look as they do today.

A new material gets its look in Construct: light gray ambient, black emissive, gray specular and power 5, each written to a field and mirrored into the Direct3D material. Those values are assigned as a group only there, in a private method, so once someone has adjusted a material there is no public way back to them as a set. A caller has to know the four values and repeat them, and such copies go stale if the defaults ever move.

The declared metadata is the other half of the gap. SpecularPower carries a DefaultValue of 50, yet both the m_power initializer and Construct use 5. Resetting that property in a property grid goes by the attribute, so a material with power 20 ends up at 50, which is not where it began. The designer probably also treats 50 as not worth writing into form code, in which case a chosen 50 comes back as 5. A way back to the defaults makes little sense while the class disagrees with itself about what the default power is.

I want one private routine that knows the default look, used by construction and by a new public ResetToDefaults. Calling Construct from the public method would give the right values, but its name ties it to construction, and anything added there later for new objects would silently run on a reset too. So Construct becomes a call to ApplyDefaults, and ResetToDefaults is ApplyDefaults followed by the notification. ApplyDefaults goes through the three existing color accessors, which should keep field and Direct3D material in step just as the present pairs of assignments do, so I needn't repeat those pairs.

Another route is to replace the object: the pie view has a Material property and creates its own material with itself as owner, so a caller could probably assign a fresh one. That drops the instance other code may hold, and it is a roundabout way to change four values. Resetting in place keeps the reference valid. Assigning the four public properties in turn would probably notify the owner four times, with half-reset looks in between, so I prefer a single ChildPropertyChanged call once all the values are in place.

For the power I introduce a DefaultPower constant of 5f and use it in the field initializer, in ApplyDefaults and in the attribute, so the three can't drift apart again. A constant is allowed as an attribute argument, and DefaultValue has a float overload, so the comparison stays float against float. The color defaults stay as literals in ApplyDefaults, since an attribute can't take a Color value. The comment on the initializer names Construct as the source of the value, so it has to be reworded.

Take a material with red ambient and power 20. Today a grid reset of the power gives 50 and leaves the ambient red. With the change the same grid reset gives 5, and ResetToDefaults gives light gray, black, gray and 5, in the fields and in the material handed to Direct3D. A newly constructed material has power 5 and the same three colors before and after, and construction still raises no notification, because ApplyDefaults itself doesn't send one.

Some edges are worth settling. Resetting a material that is already at its defaults still notifies once; I keep that unconditional because it is simple and harmless. A material made without an owner sends its notification through the same inherited call, which probably copes with a missing owner, but that has to be checked. Saved charts are unaffected, since a constant is not instance state and no field is added or renamed. The visible side effect is in the designer: a power of 50 now counts as a changed value and 5 as the default, which is the intended correction.

A test should change all three colors and the power, call ResetToDefaults, and compare both the properties and m_material with a freshly built material. It should count exactly one notification at the owner. A second check should read the default of SpecularPower through its property descriptor and compare it with the power of a new instance, because that disagreement is easy to reintroduce unnoticed.

@@ -55,16 +55,7 @@
 
 		private void Construct()
 		{
-			// Each color field is mirrored into the Direct3D material, and the two must change
-			// together. Defaults are light gray ambient, black emissive, gray specular and power 5.
-			m_ambientColor = Color.LightGray;
-			m_material.Ambient = ToColor4(m_ambientColor);
-			m_emissiveColor = Color.Black;
-			m_material.Emissive = ToColor4(m_emissiveColor);
-			m_specularColor = Color.Gray;
-			m_material.Specular = ToColor4(m_specularColor);
-			m_power = 5f;
-			m_material.Power = m_power;
+			ApplyDefaults();
 		}
 		#endregion
 
@@ -80,10 +71,15 @@
 		private Color m_emissiveColor;
 		private Color m_specularColor;
 		/// <summary>
-		/// The initializer repeats the value Construct assigns, so the power is 5 even before
-		/// Construct runs.
-		/// </summary>
-		private float m_power = 5f;
+		/// The initializer repeats the value ApplyDefaults assigns, so the power is the default
+		/// even before Construct runs.
+		/// </summary>
+		private float m_power = DefaultPower;
+
+		/// <summary>
+		/// Specular power of a new or reset material. Also the declared default of SpecularPower.
+		/// </summary>
+		private const float DefaultPower = 5f;
 		#endregion
 
 		#region Properties
@@ -147,7 +143,7 @@
 		/// <summary>
 		/// Specular power.
 		/// </summary>
-		[DefaultValue(typeof(float), "50")]
+		[DefaultValue(DefaultPower)]
 		[Description("Specular power.")]
 		public float SpecularPower
 		{
@@ -168,6 +164,16 @@
 		#region Functions
 
 		/// <summary>
+		/// Restores the colors and the specular power a new material has.
+		/// The owner is notified once, after all values have been set.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ApplyDefaults();
+			ChildPropertyChanged(this, this, 0, "");
+		}
+
+		/// <summary>
 		/// Dispose.
 		/// </summary>
 		public void Dispose()
@@ -175,6 +181,17 @@
 		}
 
 		#region Util
+
+		// Sets the default look without notifying the owner. Each color field is mirrored into
+		// the Direct3D material by its accessor function, and the two must change together.
+		// Keep the values equal to the DefaultValue attributes of the properties.
+		private void ApplyDefaults()
+		{
+			SetAmbientColor(Color.LightGray);
+			SetEmissiveColor(Color.Black);
+			SetSpecularColor(Color.Gray);
+			m_material.Power = m_power = DefaultPower;
+		}
 
 		// accessor function for the m_ambientColor attribute
 		private void SetAmbientColor(Color ambientColor)
